Every time the periodic cleaning of the access cache falls due, it throws away entries that are still valid, because it treats anything expiring within the next thirty seconds as dead. Entries live only thirty seconds, so the run empties both the token and the project tables, including the entry whose registration triggered it. All active users then need fresh remote lookups at once. Cleaning should remove only entries that a lookup would no longer serve, and lookups and cleaning should agree on when an entry has expired. Refresh periods and the five-minute interval stay as they are.

The cache exists so that repeated requests skip a remote lookup for a short while. ProjectAccessRefreshPeriod and TokenRefreshPeriod are both thirty seconds, and CleaningPeriod is five minutes. Cleaning is meant to be housekeeping: it keeps the two dictionaries from filling up with tokens and users that nobody asks about any more. It should have no effect on entries that are still being served.

That is not what RemoveDeadItems_ReqProjectAccessLock_Write does. Once a run is due, it pushes its reference time thirty seconds into the future and then collects every entry whose NextRefreshTime is at or before that moment. The comment there says so openly: at 12:00:00 the threshold becomes 12:00:30, and a token valid until 12:00:15 goes too. With a grace as long as the whole lifetime of an entry, the comparison stops separating dead from live.

The consequence is stronger than that comment suggests. NextRefreshTime should be at most one refresh period after the moment of registration, and registration cannot lie in the future, so no entry can have a NextRefreshTime later than thirty seconds from now. Every entry therefore falls at or below the threshold, and a due run clears both tables completely, unless the system clock has been moved in between.

It even hits the entry that triggered it. RegisterNewProjects stores the user's project set and then calls the cleaning inside the same write lock. Suppose the set is stamped at 12:00:00.000, which gives a NextRefreshTime of 12:00:30.000. The cleaning reads the clock an instant later, so its threshold is 12:00:30.000 or slightly more, the comparison holds, and the set is gone before the lock is released. The same user's next request has to fetch it again.

The grace is justified by a remark about not having the next call run into the lock and wait. Removing more entries does not achieve that. What stops the following calls from cleaning again is m_NextCleaningTime_ReqProjectAccessLock, which moves five minutes ahead at the end of each run. The pass over the dictionaries happens under the write lock either way, and emptying them only sends more requests back for the write lock to register what they lost.

So the grace goes, and a run compares against the current time only. For a run due at 12:00:00, a token valid until 11:59:50 is removed today and still is. A token valid until 12:00:15 is removed today, and from now on it stays and is served for those fifteen seconds. The project set stamped at 12:00:00.000 stays as well, and serves its user until 12:00:30.

Shrinking the grace to a second or two would be a smaller step, but it would still drop valid entries for no gain. Lengthening the refresh periods would hide the effect and change how quickly access changes are noticed, which is a different decision. Cleaning before storing the new entry would save only that one entry and still wipe everybody else's. Dropping the grace addresses the cause.

There is a second, quieter disagreement. CheckTokenValidity and CheckProjectAccessValidity serve an entry while NextRefreshTime >= utcNow, so an entry is good at the exact instant it names. The cleaning uses <=, so even without the grace it would discard an entry at an instant when a lookup would still return it. The gap is a single tick and hardly matters in practice, but it shows that the rule is written out in several places that can drift apart.

I want that rule stated as one notion of expiry that both lookups and cleaning ask for. Each of the two entry structs gets an IsExpired method that returns NextRefreshTime < utcNow, the exact negation of the present lookup condition. The lookups then test !IsExpired(utcNow), so they serve precisely the entries they serve now, with the boundary instant still included. The cleaning asks the same question and cannot be stricter than the lookups.

With one rule, the two nearly identical collect-and-remove passes can become one generic helper, RemoveExpiredEntries, called once per dictionary. A small private interface, ICacheEntry, lets the helper call IsExpired on either struct, and the struct constraint on the type parameter means the calls need no boxing. I considered merging both structs into a single generic entry type, but their field names, UserName and AccessibleProjectIds, say what each table holds, and I would rather keep that than save one short method.

The helper still gathers keys first and removes them afterwards, because a Dictionary must not be changed while it is being enumerated on the older frameworks this style of code probably targets. The list is created only when something has expired, as today. Each table now gets its own list instead of one that is cleared and reused. That costs at most one extra small allocation every five minutes, and the order of work, tokens first and then projects, does not change.

The price is that some entries stay in memory longer. One that expires just after a run now remains until the next run, roughly five minutes later, or longer if no projects are registered in the meantime. It is never served in that state, since the lookups apply the same expiry test, so only a few strings and sets linger. The routing code holds one ProjectAccess instance in a readonly field, so the tables may well live as long as the host does, and regular cleaning still bounds them in the way the five-minute interval intends.

What a caller can notice is limited to timing: fewer invocations of the lookup callbacks right after a cleaning run. The result of a request does not depend on whether its entry was kept, apart from the usual thirty seconds of caching that already applies between runs. The locking contract stays too: the cleaning method still relies on the write lock its caller holds, and the helper takes no lock. The next run is now scheduled from the same clock reading that the comparison uses, which shifts it by no more than the duration of the pass.

A test should pin the case that fails today. There is no injectable clock, so it would have to make cleaning due by setting m_NextCleaningTime_ReqProjectAccessLock to a past time through reflection. Then it requests projects twice for one name and counts the project callback: two calls under the present logic, one under the new. A companion case should plant an entry with a past NextRefreshTime and check that a due run removes it while a fresh neighbour survives. The exact boundary is best checked on IsExpired directly, where equal times must yield false.

@@ -27,6 +27,8 @@
 
 		private static readonly TimeSpan ProjectAccessRefreshPeriod = TimeSpan.FromSeconds(30.0);
 		private static readonly TimeSpan TokenRefreshPeriod = TimeSpan.FromSeconds(30.0);
+		// Cleaning only frees memory. It never shortens the refresh periods above, so an entry that
+		// is still valid when a cleaning run is due stays in the cache.
 		private static readonly TimeSpan CleaningPeriod = TimeSpan.FromMinutes(5.0);
 
 		/// <summary>
@@ -108,7 +110,7 @@
 			{
 				this.m_UserProjectAccess_ProjectAccessLock[nameOfUserThatExecutesRequest] = accessPermissions;
 				// Pruning runs only here, inside the write lock already held, so the callee must
-				// not take the lock itself.
+				// not take the lock itself. The entry stored above is still fresh and survives it.
 				this.RemoveDeadItems_ReqProjectAccessLock_Write();
 			}
 			finally
@@ -119,54 +121,44 @@
 
 		private void RemoveDeadItems_ReqProjectAccessLock_Write()
 		{
-			DateTime dateTime = DateTime.UtcNow;
-			// Example: at 12:00:00 with cleaning due, the threshold becomes 12:00:30, so a token
-			// valid until 12:00:15 is removed too and is re-resolved on its next use.
-			if (this.m_NextCleaningTime_ReqProjectAccessLock <= dateTime)
-			{
-				/* add some grace to avoid that again on the next call cleaning task runs into lock and waits. */
-				dateTime = dateTime.AddSeconds(30.0);
-				List<string> deadItems = null;
-				foreach (KeyValuePair<string, TokenInfo> currEntry in this.m_TokenInfos_ReqProjectAccessLock)
-				{
-					if (currEntry.Value.NextRefreshTime <= dateTime)
+			DateTime utcNow = DateTime.UtcNow;
+			// Example: at 12:00:00 with cleaning due, a token valid until 11:59:50 is removed, while
+			// one valid until 12:00:15 stays and is served from cache until then.
+			if (this.m_NextCleaningTime_ReqProjectAccessLock <= utcNow)
+			{
+				ProjectAccess.RemoveExpiredEntries(this.m_TokenInfos_ReqProjectAccessLock, utcNow);
+				ProjectAccess.RemoveExpiredEntries(this.m_UserProjectAccess_ProjectAccessLock, utcNow);
+				// Moving the next run ahead is what keeps the following calls from cleaning again.
+				this.m_NextCleaningTime_ReqProjectAccessLock = utcNow.Add(ProjectAccess.CleaningPeriod);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries that the Check methods would no longer serve at utcNow. The caller
+		/// must hold the write lock.
+		/// </summary>
+		private static void RemoveExpiredEntries<TEntry>(Dictionary<string, TEntry> entries, DateTime utcNow)
+			where TEntry : struct, ICacheEntry
+		{
+			// Keys are collected first, because the dictionary must not change while it is enumerated.
+			List<string> expiredKeys = null;
+			foreach (KeyValuePair<string, TEntry> currEntry in entries)
+			{
+				if (currEntry.Value.IsExpired(utcNow))
+				{
+					if (expiredKeys == null)
 					{
-						if (deadItems == null)
-						{
-							deadItems = new List<string>();
-						}
-						deadItems.Add(currEntry.Key);
+						expiredKeys = new List<string>();
 					}
-				}
-				if (deadItems != null)
-				{
-					for (int i = 0; i < deadItems.Count; i++)
-					{
-						this.m_TokenInfos_ReqProjectAccessLock.Remove(deadItems[i]);
-					}
-					// The list is cleared and reused for the project pass.
-					deadItems.Clear();
-				}
-				foreach (KeyValuePair<string, ProjectAccessibilityList> currEntry2 in this.m_UserProjectAccess_ProjectAccessLock)
-				{
-					if (currEntry2.Value.NextRefreshTime <= dateTime)
-					{
-						if (deadItems == null)
-						{
-							deadItems = new List<string>();
-						}
-						deadItems.Add(currEntry2.Key);
-					}
-				}
-				if (deadItems != null)
-				{
-					for (int i = 0; i < deadItems.Count; i++)
-					{
-						this.m_UserProjectAccess_ProjectAccessLock.Remove(deadItems[i]);
-					}
-				}
-				// The next run is scheduled from the current time, not from the graced threshold.
-				this.m_NextCleaningTime_ReqProjectAccessLock = DateTime.UtcNow.Add(ProjectAccess.CleaningPeriod);
+					expiredKeys.Add(currEntry.Key);
+				}
+			}
+			if (expiredKeys != null)
+			{
+				for (int i = 0; i < expiredKeys.Count; i++)
+				{
+					entries.Remove(expiredKeys[i]);
+				}
 			}
 		}
 
@@ -176,7 +168,7 @@
 			try
 			{
 				ProjectAccessibilityList access;
-				if (this.m_UserProjectAccess_ProjectAccessLock.TryGetValue(nameOfUserThatExecutesRequest, out access) && access.NextRefreshTime >= utcNow)
+				if (this.m_UserProjectAccess_ProjectAccessLock.TryGetValue(nameOfUserThatExecutesRequest, out access) && !access.IsExpired(utcNow))
 				{
 					// Callers receive the cached set itself, which RegisterNewProjects created as
 					// its own copy.
@@ -198,7 +190,7 @@
 			try
 			{
 				TokenInfo tokenInfo;
-				if (this.m_TokenInfos_ReqProjectAccessLock.TryGetValue(tokenId, out tokenInfo) && tokenInfo.NextRefreshTime >= utcNow)
+				if (this.m_TokenInfos_ReqProjectAccessLock.TryGetValue(tokenId, out tokenInfo) && !tokenInfo.IsExpired(utcNow))
 				{
 					nameOfUserThatExecutesRequest = tokenInfo.UserName;
 					return false;
@@ -230,17 +222,36 @@
 		}
 
 		#region Inner class
-		private struct TokenInfo
+		/// <summary>
+		/// Lookups and cleaning both decide through IsExpired, so cleaning never removes an entry
+		/// that a lookup would still serve. An entry is valid up to and including NextRefreshTime.
+		/// </summary>
+		private interface ICacheEntry
+		{
+			bool IsExpired(DateTime utcNow);
+		}
+
+		private struct TokenInfo : ICacheEntry
 		{
 			internal string UserName;
 
 			internal DateTime NextRefreshTime;
-		}
-
-		private struct ProjectAccessibilityList
+
+			public bool IsExpired(DateTime utcNow)
+			{
+				return this.NextRefreshTime < utcNow;
+			}
+		}
+
+		private struct ProjectAccessibilityList : ICacheEntry
 		{
 			internal HashSet<Guid> AccessibleProjectIds;
 			internal DateTime NextRefreshTime;
+
+			public bool IsExpired(DateTime utcNow)
+			{
+				return this.NextRefreshTime < utcNow;
+			}
 		}
 		#endregion
 
